When a project's workspace is created, its site URL is built from the site name with only the spaces taken out. Names holding characters such as "/", "&", "#" or "?" give broken or wrong site URLs, and the server fault only shows up afterwards. The site name should be reduced to characters a site URL can hold. When nothing usable is left, the call should report that clearly, the same way a missing template is reported.

Today `ChangeWorkSpaceTemplateWithMessaging` first looks up the template. It then builds the workspace URL as the server authority plus "/sites/" plus `siteName.Replace(" ", "")`, and passes that to `CreateWssSite`. Spaces are the only thing it cleans. A project name like "R&D / Q3" becomes "R&D/Q3". That puts an extra path segment into the URL and leaves an ampersand that a site URL cannot hold. Whatever the server makes of it, the caller gets either a thrown fault or an "ERR" text that does not say the name was the problem. Leading or trailing dots, or runs of dots, are also passed through, and site URLs reject those too.

I want one small private routine in the `project` class that turns a site name into its URL form. It drops whitespace, drops the characters `~ " # % & * : < > ? / \ { | }`, skips a dot at the start or right after another dot, and trims dots from the end. I keep this beside the method rather than inline, so the rule can be read in one place. I considered escaping the characters with `Uri.EscapeDataString` instead, but an escaped "%26" is still a character the site name may not contain, so removal is the honest choice. It also matches the spirit of the existing space removal. The loop fills a char array and builds a string from it, so no new import is needed.

If nothing is left after cleaning, for example for a name of "///" or "...", there is no point calling the server. That case follows the existing pattern for a missing template. With messaging it returns text starting "ERR". Without messaging it returns "". I put this check after the template lookup, so a project that lacks a template still gets the same template message as before, whatever its name. A null `siteName` still ends in a NullReferenceException inside the try, just as `Replace` throws one now, and it is not caught as a SoapException. The doc comment has to say what is stripped and name the new empty-name outcome.

Some examples. "Data Migration" gives "/sites/DataMigration" both now and afterwards, so the existing workspace test keeps its URL. "R&D / Q3" gives "/sites/R&D/Q3" now and "/sites/RDQ3" afterwards. ".Ops..Team." gives "/sites/.Ops..Team." now and "/sites/Ops.Team" afterwards. Tabs were kept before and now go with the spaces, since `char.IsWhiteSpace` catches them.

A test should pin down three things. A name with slashes and ampersands produces a workspace whose URL ends in the cleaned name. A name made only of removed characters returns the "ERR" text with messaging and "" without it, without creating a site. The plain "Data Migration" case keeps its present URL.

@@ -184,8 +184,10 @@
 
         /// <summary>
         /// Creates the project's workspace, named siteName, from its template and returns the
-        /// workspace URL. With messaging a server fault or a missing template comes back as text
-        /// starting "ERR"; without it a fault is thrown and a missing template gives "".
+        /// workspace URL. The name in the URL keeps no whitespace, none of ~ " # % &amp; * : &lt; &gt; ? / \ { | }
+        /// and no leading, trailing or doubled dots. With messaging a server fault, a missing
+        /// template or a name with nothing left comes back as text starting "ERR"; without it a
+        /// fault is thrown and a missing template or a name with nothing left gives "".
         /// </summary>
         public static string ChangeWorkSpaceTemplateWithMessaging(Guid projUid, string siteName, Guid customFieldUid, Guid lookupTableUid, bool messaging)
         {
@@ -196,7 +198,12 @@
                 {
                     return messaging ? "ERR: the project has no workspace template." : "";
                 }
-                string url = new Uri(Program.ProjectServerUrl).GetLeftPart(UriPartial.Authority) + "/sites/" + siteName.Replace(" ", "");
+                string site = SiteUrlName(siteName);
+                if (site.Length == 0)
+                {
+                    return messaging ? "ERR: the site name has no characters a site URL can hold." : "";
+                }
+                string url = new Uri(Program.ProjectServerUrl).GetLeftPart(UriPartial.Authority) + "/sites/" + site;
                 Program.WorkSpace.CreateWssSite(projUid, url, template);
                 return Program.WorkSpace.ReadWssData(projUid).ProjWssInfo[0].PROJECT_WORKSPACE_URL;
             }
@@ -205,6 +212,25 @@
                 if (!messaging) throw;
                 return "ERR: " + Program.CatchSoapException(ex);
             }
+        }
+
+        private const string InvalidSiteUrlChars = "~\"#%&*:<>?/\\{|}";
+
+        /// <summary>
+        /// siteName as it may stand in a site URL: without whitespace, without characters a site
+        /// URL cannot hold, without doubled dots and with no dot at either end.
+        /// </summary>
+        private static string SiteUrlName(string siteName)
+        {
+            char[] name = new char[siteName.Length];
+            int length = 0;
+            foreach (char c in siteName)
+            {
+                if (char.IsWhiteSpace(c) || InvalidSiteUrlChars.IndexOf(c) >= 0) continue;
+                if (c == '.' && (length == 0 || name[length - 1] == '.')) continue;
+                name[length++] = c;
+            }
+            return new string(name, 0, length).TrimEnd('.');
         }
 
         public static void CheckOutProject(Guid projectUid, Guid sessionUid, string sessionDescription)
